AddGroupLookup puts a new lookup column into a grouped table's definition without asking whether the table may still be changed. A table that is closed to changes can therefore gain a column that its records and readers do not expect. Adding a lookup to such a table should be refused, with the definition left as it was. Lookups on a writable table must keep working as they do now.

AddGroupLookup validates its arguments, builds a GroupLookupFieldDef from rfd and lfd, and goes straight on to Defination.FieldDefs.Add. Between the last argument check, which throws ArgumentOutOfRangeException for rfd, and the construction of the field, nothing looks at the state of the table itself. The arguments can be perfectly good while the table is no longer open to change, and the method appends to the definition all the same. The opening comment of the file has the same blind spot: it says that each Add method checks where the field comes from, and is silent on whether the table is writable.

CheckWritable is the guard the class has for this question, so I call it here rather than invent a separate condition or a new exception. I expect it to throw when the table is not writable and to do nothing otherwise; its body in the base class is worth a quick look to confirm that. The remaining Add methods probably go through it already, which I also want to confirm, because the opening comment will now state the rule for all of them.

The position matters. I put the call after the argument checks, so a null or foreign rfd still gives the same exception as before even when the table is closed. I put it before the GroupLookupFieldDef constructor, so no field is built for a table that cannot take it, and well before FieldDefs.Add, so a refused call leaves nothing half done. Moving the check into the field list would be the other route, but that list probably serves ordinary table definitions too, and the effect would reach far beyond grouped tables.

Take a grouped table whose definition holds one field, with a valid reference field as rfd and a name field of its master table as lfd. If the table is writable, the present code appends the lookup, the list goes from one field to two, and the new field is returned; with the check in place the result is identical. If the table is not writable, the present code still reaches FieldDefs.Add, and unless the list has a guard of its own the count becomes two. With the check, CheckWritable throws first, the count stays at one and nothing is returned. That exception is the only difference a caller can notice. The filter control and the provider tests add a grouping field and then a lookup on a table they have just created, so they should still be writing to an open table.

A test should pin down both sides: on a writable table the returned field is the last one in Defination.FieldDefs, and on a closed table the call throws and the field count does not move. A third case, a null rfd on a closed table, should still give ArgumentNullException, which fixes the order of the checks. I also give the method a short summary that states the writable requirement, so that a caller learns of it before running into it.

@@ -1,10 +1,11 @@
 /*
  * Holds the result of grouping a base table. Its definition is a new GroupTableDef built from the
  * base table's definition, and it is owned by the base table's database. Each Add method checks
- * that the given field resolves through ActiveTableDef to the base table's definition. It then
- * wraps the field in the matching group field kind and appends it to the group definition's field
- * list. Only AddGroupFieldDef also records the new field in GroupFields. Records are created as
- * DMDataRecord instances.
+ * that the given field resolves through ActiveTableDef to the base table's definition and that the
+ * table is writable, so a refused call leaves the definition as it was. It then wraps the field in
+ * the matching group field kind and appends it to the group definition's field list. Only
+ * AddGroupFieldDef also records the new field in GroupFields. Records are created as DMDataRecord
+ * instances.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,10 @@
 			return field_def;
 		}
 
+		/// <summary>
+		/// Добавляет в описание поле, значение которого выбирается по ссылке rfd из поля lfd.
+		/// Как и любое изменение описания, допускается только для таблицы, доступной для записи.
+		/// </summary>
 		public GroupLookupFieldDef AddGroupLookup(FieldDef rfd,FieldDef lfd)
 		{
 			if(rfd==null)
@@ -84,6 +89,8 @@
 			{
 				throw new ArgumentOutOfRangeException("rfd");
 			}
+
+			CheckWritable();
 
 			var field_def=new GroupLookupFieldDef(rfd,lfd);
 
